When the pregame tank scroll is set up wrongly, it either fails with a bare null reference, sometimes every frame, or shows nothing and says nothing. Make each such fault report itself once per occurrence, saying what is missing and on which object: the scroll view or its content, the cell prefab or its button, the player data, a tank's preview model or its preview component. Also warn when no tank is selected at start. Unusable cells should not appear, one tank without a model must not break selection of the others, and a cell from elsewhere must leave the current selection alone.

The scroll depends on several things being wired up from outside: a ScrollRect with content on the same object, a cell prefab carrying ButtonPregameTankCell, a live PlayerManager, and a model for every tank. The present code either assumes each of these or quietly skips over its absence, so a wiring mistake shows up as an unexplained exception or an empty screen. I want each fault to name itself where it is first known, and to do as little damage as possible after that.

The worst case is the first line of Start. GetComponent returns null when there is no ScrollRect, and Start carries on into AddedCells(0) regardless. AddedCells dereferences scrollRect.content, so it throws, and Update ends by writing scrollRect.content.sizeDelta too, so it throws again on every frame. The console fills with null references that never mention a ScrollRect. A ScrollRect whose content is unassigned fails in the same places.

For that case I check both right after the lookup, log one error that says which of the two is missing, and set enabled to false before returning. Disabling the component matters as much as the message, because returning from Start alone would still leave Update running against the same null. I prefer this to a guard inside Update: without a content rectangle the component has no work to do, and a per-frame check would only hide that.

The cell prefab is the opposite problem. The loop tests prefabTankCell inside the same condition as the tank's level, so a missing prefab looks exactly like a player who owns nothing: no cells, no message. If the prefab exists but lacks ButtonPregameTankCell, each owned tank still gets an instantiated cell, added to cells, that never receives SetTankData and can never become selectedButton. The player sees blank cells.

Both are properties of the prefab, not of any single tank, so they belong in one check before the loop instead of inside it. With five owned tanks and a prefab lacking the button, the present lines create five blank cells in silence; the new ones log a single error and create none. Checking inside the loop would give five identical messages for one mistake. I put the checks in CanBuildCells, which returns false after logging, and AddedCells leaves at once.

PlayerManager.instance goes into the same check, since opening this screen before that object exists makes the loop header fail on a null. I stop at instance and do not test garage or tanks separately; I infer that they are filled by the manager itself, and guessing at their faults here would be speculation. Leaving AddedCells early skips the provisional content width, which is harmless because the comment there says Update sets the real width on the next frame.

Once the prefab is known to be good, the loop condition can be just the level test, and the inner test on tankButton has nothing left to catch. I drop both so the loop reads as what it does: create, fill, and remember the one at indexSelected. A comment records why the button may be relied on. The order of cells and the data handed to each one do not change.

At the end of AddedCells, selectedButton may legitimately be null, because index 0 is a garage index and that tank may not be owned. Nothing is clicked then, and the start of the screen has no selection. I do not want to pick another tank instead, since that would be a change of behaviour and not of reporting. It is also not necessarily a broken setup, so a warning that gives the index is the right weight, not an error.

SelectedCell has a quieter fault. ButtonPregameTankCell finds its scroll with FindObjectOfType and passes itself in, so with two scrolls in a scene a button could reach the wrong one. Today no entry of cells equals that foreign button, so every entry falls into the else branch and, probably, loses its selected mark. I now check up front that the cell's RectTransform is in cells, and otherwise log an error and return with the selection untouched. A null argument takes the same path. The click made at start is unaffected, because each cell is added to cells before its button can be clicked.

The preview swap is where one bad tank hurts the rest. The old preview has already been destroyed and tankPreviewObject cleared when Instantiate is called on tankButton.tankPrefab. If that is null, Instantiate throws and the loop ends there. Take three cells with position 2 selected and a click on position 1, whose tank has no model: position 2 is never reached, so it presumably stays marked alongside position 1.

With the new lines the same click logs an error naming position 1 and continues, so position 2 goes through the else branch as usual. I considered testing the model before destroying the old preview, which would keep the previous tank on display, but then the screen would show one tank while another is selected. An empty preview is the honest result, and it matches what is left behind today. A model without PreviewGarageTank is still shown, as now, but a warning tells that Enabled could not be called.

Every message starts with the component and its object's name and passes a context object, so a click in the console leads to the culprit. Tests should pin four things: a missing ScrollRect gives one error and a disabled component; a prefab without the button gives one error and an empty cells list; a foreign cell leaves the current selection as it is; and with position 2 selected, choosing a model-less position 1 throws nothing and leaves only position 1 marked. A correctly wired scene whose first garage tank is owned should log nothing at all.

@@ -2,7 +2,8 @@
  * Shows each owned tank (level above zero) as a cell in a horizontal scroll and previews the
  * selected one. Start builds the cells and clicks the first tank's button; Update slides the cells
  * toward packed positions each frame and resizes the content; SelectedCell marks one cell and
- * swaps the preview model under viewTankContainer.
+ * swaps the preview model under viewTankContainer. Setup faults (missing scroll view, prefab,
+ * player data or preview model) are logged to the console with the object they concern.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,14 @@
 	private void Start()
 	{
 		scrollRect = GetComponent<ScrollRect>();
+		if (!scrollRect || !scrollRect.content)
+		{
+			string fault = scrollRect ? "the ScrollRect has no content assigned" : "there is no ScrollRect on this object";
+			Debug.LogError("PregameTanksScroll on '" + name + "': " + fault + ", tanks cannot be shown.", this);
+			// Update writes to the content every frame, so it must not run without one.
+			enabled = false;
+			return;
+		}
 		// Index 0 is a garage index, so a button is clicked only if the first garage tank is
 		// owned.
 		AddedCells(0);
@@ -47,24 +56,47 @@
 		scrollRect.content.sizeDelta = new Vector2(cellX - spaceBetweenCells + startBorder, scrollRect.content.sizeDelta.y);
 	}
 
+	// Reports the first fault that would leave every cell missing or unusable.
+	private bool CanBuildCells()
+	{
+		if (!prefabTankCell)
+		{
+			Debug.LogError("PregameTanksScroll on '" + name + "': prefabTankCell is not assigned, no tank cells are created.", this);
+			return false;
+		}
+		if (!prefabTankCell.GetComponent<ButtonPregameTankCell>())
+		{
+			Debug.LogError("PregameTanksScroll on '" + name + "': prefab '" + prefabTankCell.name + "' has no ButtonPregameTankCell, no tank cells are created.", this);
+			return false;
+		}
+		if (PlayerManager.instance == null)
+		{
+			Debug.LogError("PregameTanksScroll on '" + name + "': PlayerManager.instance is not set, owned tanks cannot be read.", this);
+			return false;
+		}
+		return true;
+	}
+
 	private void AddedCells(int indexSelected)
 	{
+		if (!CanBuildCells())
+		{
+			return;
+		}
 		ButtonPregameTankCell selectedButton = null;
 		float cellX = startBorder;
 		for (int i = 0; i < PlayerManager.instance.garage.tanks.Count; i++)
 		{
-			if (prefabTankCell && PlayerManager.instance.garage.tanks[i].level > 0)
+			if (PlayerManager.instance.garage.tanks[i].level > 0)
 			{
 				RectTransform cell = UnityEngine.Object.Instantiate(prefabTankCell, scrollRect.content);
 				cells.Add(cell);
+				// CanBuildCells has checked that the prefab carries the button.
 				ButtonPregameTankCell tankButton = cell.GetComponent<ButtonPregameTankCell>();
-				if (tankButton)
+				tankButton.SetTankData(PlayerManager.instance.garage.tanks[i]);
+				if (i == indexSelected)
 				{
-					tankButton.SetTankData(PlayerManager.instance.garage.tanks[i]);
-					if (i == indexSelected)
-					{
-						selectedButton = tankButton;
-					}
+					selectedButton = tankButton;
 				}
 			}
 		}
@@ -75,10 +107,20 @@
 		{
 			selectedButton.Click();
 		}
+		else
+		{
+			Debug.LogWarning("PregameTanksScroll on '" + name + "': no owned tank at garage index " + indexSelected + ", nothing is selected at start.", this);
+		}
 	}
 
 	public void SelectedCell(ButtonPregameTankCell selectedCell)
 	{
+		if (!selectedCell || !cells.Contains(selectedCell.GetComponent<RectTransform>()))
+		{
+			string cellName = selectedCell ? "'" + selectedCell.name + "'" : "null";
+			Debug.LogError("PregameTanksScroll on '" + name + "': cell " + cellName + " does not belong to this scroll, the selection is unchanged.", this);
+			return;
+		}
 		foreach (RectTransform cell in cells)
 		{
 			ButtonPregameTankCell tankButton = cell.GetComponent<ButtonPregameTankCell>();
@@ -95,12 +137,22 @@
 					UnityEngine.Object.Destroy(tankPreviewObject);
 					tankPreviewObject = null;
 				}
+				if (!tankButton.tankPrefab)
+				{
+					// The preview stays empty, but the remaining cells still have to be updated.
+					Debug.LogError("PregameTanksScroll on '" + name + "': the tank cell at position " + cells.IndexOf(cell) + " has no tankPrefab, its preview cannot be shown.", tankButton);
+					continue;
+				}
 				GameObject tankPreview = UnityEngine.Object.Instantiate(tankButton.tankPrefab, viewTankContainer.transform);
 				tankPreviewObject = tankPreview;
 				PreviewGarageTank previewTank = tankPreview.GetComponent<PreviewGarageTank>();
 				if (previewTank)
 				{
 					previewTank.Enabled();
+				}
+				else
+				{
+					Debug.LogWarning("PregameTanksScroll on '" + name + "': tank prefab '" + tankButton.tankPrefab.name + "' has no PreviewGarageTank, its preview is not enabled.", tankPreview);
 				}
 			}
 			else
